When an imported method clashes with an existing one, the incompatible merge response carries only the new unique name. Nothing records which existing method caused the clash. Anyone reporting on an import can then say only that a method was renamed, not which stored method it conflicted with, and has to look that method up again by name. The response should be able to carry the existing method that caused the incompatibility, without changing how the merge itself behaves. It should also reject a "unique" name that is just the conflicting method's own name. Existing callers must keep working unchanged.

Today the incompatible factory takes a single string. It sets ValidName to that string and MergeCond to ImportMergeResult.Incompatible, and it rejects only a null name. The comment there explains that ConsistentData and CompatibleData stay unset because the incoming method is added as a separate item. That is the right choice for the merge. The downside is that the response forgets the existing Method the importer was just comparing against. The uploader's Merge(Method existing) has that method in hand when it chooses the incompatible branch, and then discards it, passing only a generated name.

I do not want to reuse ConsistentData for the conflicting method. In the other two factories ConsistentData means "the stored method this import resolves to", and the uploader probably uses it to decide what to link to. If an incompatible response filled it in, the code consuming the response could treat the clashing method as the target, which is exactly wrong. So the conflicting method gets its own property, ConflictingItem, with a private setter so only the factories can set it. I also add a small HasConflictingItem convenience so report code does not need its own null checks.

The factory gains an optional second parameter, Method conflictingItem = null. The existing call in the uploader, CreateIncompatibleResponse(GetValidName(Context.Methods, Item.Name, m => m.Name)), still compiles. It produces the same ValidName and MergeCond as before, and ConflictingItem is null. A separate overload would do the same job but would repeat the null check and the initializer, so a default argument is the smaller change. Updating the uploader to pass existing can happen afterwards and is not needed here.

Once the conflicting method is known, one cheap sanity check is possible. The new name must not be the conflicting method's own Name, because the whole point of the incompatible branch is that the incoming method is stored separately. If a caller passes the same name, GetValidName or something upstream has gone wrong, and failing fast with an ArgumentException on uniqueItemName is better than quietly creating a duplicate. I compare with StringComparison.Ordinal, which rejects only exact reuse. Whether the database treats method names case-insensitively still has to be checked. If it does, a case-insensitive comparison would be stricter, but I do not want to reject names the current generator might legitimately produce. When conflictingItem is null the check is skipped, so old behaviour is untouched.

The comment in the factory needs an update. It currently says only the new name is set, which stops being true once ConflictingItem is assigned. I rewrite it to state that ConsistentData and CompatibleData still stay unset and that ConflictingItem is for reporting only. The Compatible and Consistent factories never set ConflictingItem, so on those responses it is null.

Take an example. Suppose the existing method is named "Measure" and the generated name is "Measure (1)". Today CreateIncompatibleResponse("Measure (1)") yields ValidName "Measure (1)" and MergeCond Incompatible, with nothing else. With the new code the same single-argument call yields the same two values and ConflictingItem null, while CreateIncompatibleResponse("Measure (1)", existing) additionally yields ConflictingItem pointing to the "Measure" method and HasConflictingItem true.

A second example is CreateIncompatibleResponse("Measure", existing) where existing.Name is "Measure". The current one-argument form has no way to detect this. The new form throws an ArgumentException naming uniqueItemName. A null uniqueItemName still throws ArgumentNullException first, as today, whether or not a conflicting method is given.

Tests should pin down four things. The one-argument call leaves ConflictingItem null. The two-argument call stores the exact instance passed and still leaves ConsistentData and CompatibleData unset. Passing the conflicting method's own name throws ArgumentException. The equal and compatible factories never populate ConflictingItem.

@@ -14,17 +14,27 @@
         /// <summary>
         /// Creates a response indicating incompatibility.
         /// </summary>
-        public static MethodMergeResponse CreateIncompatibleResponse(string uniqueItemName)
+        /// <param name="uniqueItemName">The name under which the incoming method is added.</param>
+        /// <param name="conflictingItem">
+        /// The existing method the incoming one clashed with, if known. It is kept for reporting only
+        /// and does not take part in the merge.
+        /// </param>
+        public static MethodMergeResponse CreateIncompatibleResponse(string uniqueItemName, Method conflictingItem = null)
         {
             if (uniqueItemName == null) 
                 throw new System.ArgumentNullException(nameof(uniqueItemName));
 
-            // Only the new name is set; ConsistentData and CompatibleData stay unset because the
-            // incoming method is added as a separate item.
+            // The incoming method is stored separately, so it must not reuse the conflicting method's name.
+            if (conflictingItem != null && string.Equals(uniqueItemName, conflictingItem.Name, System.StringComparison.Ordinal))
+                throw new System.ArgumentException("The unique name must differ from the name of the conflicting method", nameof(uniqueItemName));
+
+            // ConsistentData and CompatibleData stay unset because the incoming method is added as a
+            // separate item; ConflictingItem only records what it clashed with, for reporting.
             return new MethodMergeResponse
             {
                 ValidName = uniqueItemName,
                 MergeCond = ImportMergeResult.Incompatible,
+                ConflictingItem = conflictingItem,
             };
         }
 
@@ -71,5 +81,16 @@
             };
         }
 
+        /// <summary>
+        /// Gets the existing method the imported one conflicted with, when the merge result is
+        /// <see cref="ImportMergeResult.Incompatible"/> and the caller supplied it; otherwise <c>null</c>.
+        /// </summary>
+        public Method ConflictingItem { get; private set; }
+
+        /// <summary>
+        /// Gets whether this response records which existing method caused the incompatibility.
+        /// </summary>
+        public bool HasConflictingItem => ConflictingItem != null;
+
     }
 }
